On the permissions page, a user without write permission still gets both links to the related console pages, disabled, along with their describing texts. For some hosts that is just clutter around things the user cannot use. A host should be able to ask for the links and their texts to disappear in that case. Hosts that ask for nothing must keep today's disabled links.

Page_PreRender has one answer to a missing write permission: it sets Disabled on lnkPageDesc and lnkPrograms and leaves them on the page. The four labels, lblPageDesc1, lblPageDesc2, lblPrograms1 and lblPrograms2, are not considered there at all. A read-only user therefore sees a pair of dead links with text around them, and the page that hosts the control has no say in it, because the fields are protected and HaveWritePermission is private.

I want this to be an opt-in on the control, so I add a public boolean property, HideLinksWhenReadOnly, backed by a field that defaults to false. The hosting code keeps the control in a typed field and gets it from Page.LoadControl with a cast, so it can set the property right after loading and needs no change if it does not care. Simply replacing the disabling with hiding would be shorter, but it would change what every current host shows. Hiding only the anchors would leave the labels behind; judging by their names and the way they pair up, they are probably the text before and after each link, so all six controls have to go together.

The detail that needs care is view state. A Visible value assigned during PreRender is normally saved and comes back on the next postback. If I only ever assigned false, a user who gains write permission between two postbacks would keep a page without the links and their labels. With the option on I therefore assign Visible from HaveWritePermission every time, in both directions. For the same reason the hiding branch does not also set Disabled, since that could be restored as well and leave a link visible but dead. With the option off I do not touch Visible, so anything the markup decides about it stands. The option itself is a plain field, so a host has to set it on each request, which suits a control that is loaded in code; the property comment says so.

Take a host that leaves the option alone and a user without write permission: today both links are rendered disabled, and with the new lines the first condition is false, the else branch is entered and the result is the same. With the option on and the same user, the present code has nothing to offer but disabled links, whereas the new code sets Visible to false on all six controls. With the option on and write permission present, Visible is true and nothing is disabled.

A test should pin down those combinations, plus a postback in which permission goes from missing to present with the option on, where links and labels must come back enabled. The comment at the top of the file says Page_PreRender disables the links, which is no longer the whole story, so I extend that sentence too.

@@ -3,7 +3,8 @@
  * links that open related console pages in new windows. Page_Load sets the localized texts and a
  * faded header image on the first request only. On every request it rebuilds both link targets and
  * points the frame at SWRPermissionsGrid.aspx with the hosting package's guid. Page_PreRender then
- * disables both links when the hosting page reports no write permission. The hosting Page must be
+ * disables both links when the hosting page reports no write permission, or hides them together
+ * with their labels if HideLinksWhenReadOnly is set. The hosting Page must be
  * an SVPackageUI. Any other page makes the casts throw: Page_Load logs the error, but
  * Page_PreRender does not catch it.
  */
@@ -51,6 +52,19 @@
 		protected System.Web.UI.WebControls.Label lblPageDesc2;
 		protected System.Web.UI.HtmlControls.HtmlAnchor lnkPageDesc;
 		protected System.Web.UI.HtmlControls.HtmlAnchor lnkPrograms;
+
+		private bool m_hideLinksWhenReadOnly = false;
+
+		/// <summary>
+		/// If true, both links and their labels are hidden instead of disabled when the hosting
+		/// page reports no write permission. The default is false. The value is not kept in view
+		/// state, so the host has to set it on every request.
+		/// </summary>
+		public bool HideLinksWhenReadOnly
+		{
+			get {return m_hideLinksWhenReadOnly;}
+			set {m_hideLinksWhenReadOnly = value;}
+		}
 		
 		/// <summary>
 		/// Read from the hosting page through a cast on each access.
@@ -139,7 +153,19 @@
 		/// </summary>
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
-			if (!HaveWritePermission)
+			if (m_hideLinksWhenReadOnly)
+			{
+				// Visible is kept in view state, so it is assigned in both directions. Otherwise
+				// the links would stay hidden after the user gains write permission.
+				bool showLinks = HaveWritePermission;
+				lblPageDesc1.Visible = showLinks;
+				lnkPageDesc.Visible = showLinks;
+				lblPageDesc2.Visible = showLinks;
+				lblPrograms1.Visible = showLinks;
+				lnkPrograms.Visible = showLinks;
+				lblPrograms2.Visible = showLinks;
+			}
+			else if (!HaveWritePermission)
 			{
 				lnkPageDesc.Disabled = true;
 				lnkPrograms.Disabled = true;
